The narrow std.d strings get careful coverage at their edges: the switch from the in-object buffer to the heap at 16 chars, a source that points into the string's own buffer, erasing at exactly the length, and the meaning of each result. The wide std.q strings get almost none of this. Nothing checks their 7-char in-object limit or what happens after the move to the heap. Nothing checks that a copy gets its own buffer, or that a conversion produces a heap-sized wide text. Please give the wide strings and the conversions the same edge coverage as the narrow strings.

The narrow side of this suite pins down small-buffer behaviour closely. A 15-char std.d keeps _Myres at 15 with its data at _Bx. The 16th char moves it to the heap and the text survives. Assigning from a pointer into its own buffer still gives "34". The wide side only touches these edges by accident. WideStringAssignAppendErase starts from a 4-char text with _Myres 7, grows it to 8 with Module.sl, and checks only that _Myres reaches 8 and that the text reads "widexxxx". It never checks that the data pointer leaves _Bx, never works on a longer heap text, and never copies a heap text and checks that the copy is independent. If the wide growth path reused the in-place buffer wrongly, or Module.sd shared storage, the current tests would not catch it.

The most direct fix is a wide twin of TextMovesToTheHeapAt16CharsAndKeepsItsText, placed right after it so the two read side by side. The wide in-place limit is 7 chars, so the test starts with "0123456". It expects _Myres 7 and Module.nj(&w) equal to (ushort*)&w._Bx, which mirrors the narrow (sbyte*)&s._Bx check. One more char through Module.sl(&w, 1u, '7') should push _Myres to at least 8. Here I also assert that the pointer is no longer _Bx, which the narrow test leaves implicit. Without that check, a string that grew _Myres but kept writing in place would still pass. The text must then read "01234567".

After that the test grows w to 20 with Module.sg and dashes, so the heap buffer has to grow a second time. Then it copies w into v with Module.sd. The existing wide test already calls sd on an uninitialised v, so it acts as a constructor here as well. To prove the copy has its own storage, I cut w back to 8 chars with Module.sm(&w, 8u, npos). w must read "01234567", and v must still read "01234567" followed by 12 dashes.

The aliasing cases come next, on a heap text, because that is where they matter: the old buffer may be released while the new text is being written. Module.sh(&w, Module.nj(&w) + 3, 2u) takes two chars from w's own buffer at index 3 and must give "34", like the narrow test. Module.sh(&v, &v, 5u, 3u) takes from the same object by position. The existing wide test already calls sh(&v, &w, 2u, 100u), so this is the same call shape with both arguments the same. Index 5 of "01234567--..." starts "567", so v must read "567". Both strings are released with Module.ni.

WideStringAssignAppendErase ends with "xxy" after Module.sm(&w, 3u, npos). The narrow EraseAndSubstringClipAtTheEnd checks that erasing at an index equal to the length removes nothing, but the wide side has no such check. I add Module.sm(&w, 3u, 5u) on "xxy": index 3 equals the length, so the text must stay "xxy". This also exercises a count larger than what is left without using npos.

The conversion test only converts short texts: "caf\u00e9" and a 3-char wide text. Both fit in place on either side, so ToWString never needs to allocate a wide buffer. I add a 16-char narrow text, "0123456789abcde\u00ff". It is more than twice the 7 chars a wide string holds in place, so the result must sit on the heap with _Myres at least 16. Its last byte is 0xFF, the extreme case for the sign-extension rule this test already states for 0xE9. Read through Latin-1, that byte must come back as U+00FF and not something sign-extended. Converting the result back with Module.ToString must give "0123456789abcde\u00ff" again, because every char is below 0x100 and narrowing to the low byte changes nothing. The new locals are longNarrow, backNarrow and longWide. They join the existing declaration lines and are released at the end with the matching mu or ni, following the file's rule that every string made is passed back.

I considered adding wide find and rfind cases, but nothing in the wide API the file already calls searches. Inventing calls would go beyond what the suite uses, so I keep to sl, sm, sd, sh, sg, nj and the conversions, all called in shapes already present.

Two examples show what the new checks pin down. Take w = "0123456" and append one '7'. Today nothing asserts where the data lives. After the change, _Myres must be at least 8, nj(&w) must differ from &w._Bx, and the text must be "01234567". Take v as the 20-char heap copy and call sh(&v, &v, 5u, 3u). No current test covers this. The new test expects "567", so a version that freed the buffer before reading would fail.

None of this loosens or drops an existing assertion. Existing lines only change to widen the declarations and add the release calls. The narrow tests are untouched apart from having the new wide test placed after one of them.

@@ -61,6 +61,40 @@
         Module.ns(&s, Module.my(&s) + 3, 2u);
         Assert.Equal("34", Text.Read(&s));
         Module.mu(&s);
+    }
+
+    [Fact]
+    public void WideTextMovesToTheHeapAt8CharsAndKeepsItsText()
+    {
+        std.q w, v;
+        Text.MakeWide(&w, "0123456");
+        // A 7-char wide text is expected to give _Myres 7 with the data pointer at _Bx, inside the
+        // object itself.
+        Assert.Equal(7, w._Myres);
+        Assert.True(Module.nj(&w) == (ushort*)&w._Bx);
+        // The 8th char is expected to take the text off _Bx, so _Myres must reach at least 8 and
+        // the data pointer must leave _Bx.
+        Module.sl(&w, 1u, (ushort)'7');
+        Assert.True(8 <= w._Myres);
+        Assert.True(Module.nj(&w) != (ushort*)&w._Bx);
+        Assert.Equal("01234567", Text.ReadWide(&w));
+        // Growing to 20 pads the 8 chars with 12 dashes.
+        Module.sg(&w, 20u, (ushort)'-');
+        Assert.Equal("01234567" + new string('-', 12), Text.ReadWide(&w));
+        // A copy of a heap text is expected to hold its own buffer, so cutting w leaves v as is.
+        Module.sd(&v, &w);
+        Module.sm(&w, 8u, npos);
+        Assert.Equal("01234567", Text.ReadWide(&w));
+        Assert.Equal("01234567" + new string('-', 12), Text.ReadWide(&v));
+        // The source points into w's own heap buffer at index 3, so "34" must be read before w is
+        // overwritten.
+        Module.sh(&w, Module.nj(&w) + 3, 2u);
+        Assert.Equal("34", Text.ReadWide(&w));
+        // Index 5 of v's own text starts "567", which must be read before v is overwritten.
+        Module.sh(&v, &v, 5u, 3u);
+        Assert.Equal("567", Text.ReadWide(&v));
+        Module.ni(&w);
+        Module.ni(&v);
     }
 
     [Fact]
@@ -162,6 +196,9 @@
         Module.sg(&w, 4u, (ushort)'y');
         Module.sm(&w, 3u, npos);
         Assert.Equal("xxy", Text.ReadWide(&w));
+        // Index 3 equals the length of "xxy", so nothing is removed.
+        Module.sm(&w, 3u, 5u);
+        Assert.Equal("xxy", Text.ReadWide(&w));
         Module.ni(&w);
         Module.ni(&v);
     }
@@ -169,8 +206,8 @@
     [Fact]
     public void ConversionsWidenBytesUnsignedAndNarrowToTheLowByte()
     {
-        std.d n, fromWide, t;
-        std.q w, fromNarrow, copy;
+        std.d n, fromWide, t, longNarrow, backNarrow;
+        std.q w, fromNarrow, copy, longWide;
         Text.Make(&n, "caf\u00e9");
         // The byte 0xE9 must become U+00E9 and not a sign-extended value.
         Module.ToWString(&fromNarrow, &n);
@@ -183,12 +220,23 @@
         Assert.Equal("A\u00e9x", Text.Read(&t));
         Module.ToWString(&copy, &w);
         Assert.Equal("\u0141\u00e9x", Text.ReadWide(&copy));
+        // A 16-char narrow text needs more than the 7 chars a wide string holds in place, and its
+        // last byte 0xFF must still widen to U+00FF and narrow back to 0xFF.
+        Text.Make(&longNarrow, "0123456789abcde\u00ff");
+        Module.ToWString(&longWide, &longNarrow);
+        Assert.True(16 <= longWide._Myres);
+        Assert.Equal("0123456789abcde\u00ff", Text.ReadWide(&longWide));
+        Module.ToString(&backNarrow, &longWide);
+        Assert.Equal("0123456789abcde\u00ff", Text.Read(&backNarrow));
         Module.mu(&n);
         Module.mu(&fromWide);
         Module.mu(&t);
+        Module.mu(&longNarrow);
+        Module.mu(&backNarrow);
         Module.ni(&w);
         Module.ni(&fromNarrow);
         Module.ni(&copy);
+        Module.ni(&longWide);
     }
 
     [Fact]
